The result of an ACL deletion offers per-filter futures through Values and one combined future through All. Today the two can disagree about which filters they cover. Values is fixed when the result is created, while All reads the dictionary that the client handed over each time it is called, so any later change to that dictionary shows up in one and not the other. Both should cover exactly the filters present when the result was created, on every call, so that awaiting All reliably means that every deletion listed in Values is accounted for.

OfClient receives a dictionary of raw futures and a native handle. It walks the dictionary once and puts a wrapped future for each filter into a new dictionary, which is what Values serves. For All it does something different: it hands native.result itself to the constructor, and the field comment says as much, that this is the very dictionary the client returned and not a copy. So one half of the result is a snapshot and the other half is a live reference to an object that this class does not own.

That matters because All does its work at call time. Each call passes _nativeFutures to DeleteAclsResult.AllOf, so the set of filters that goes into the combined future is whatever the dictionary holds at that moment, not what it held when the result was built. The declared type is IReadOnlyDictionary, but that only stops this class from writing through it; whoever created the underlying object can still change it. Both the real admin client and the mock one feed OfClient straight from their inner client's DeleteAcls. Whether either inner client touches the dictionary afterwards still has to be checked, but the result should not depend on the answer.

Take a client dictionary with filters A and B. OfClient runs, and Values has two entries. If B is then removed from the client's dictionary, Values still has A and B, but All passes only A to AllOf, so the combined future probably completes without waiting for B and without surfacing a failure of B. If a third filter C is added instead, Values still has two entries while All combines three. With the new lines, both cases give A and B from Values and hand A and B to AllOf, on the first call and on any later one.

The fix I prefer is to fill a second dictionary in the loop that already exists. Each pair goes into futures in wrapped form and into nativeFutures in raw form, from the same enumeration step, so the key sets cannot differ. Copying native.result in a separate statement after the loop would also detach the class from the client, but it would read the source twice and leave a small window between the reads. Building All from the wrapped futures in _futures would avoid a second dictionary, but AllOf is given raw futures today, and I have no reason to change what it works on.

Only the dictionary is copied. The raw future objects are the same instances, so a deletion that completes after the result is built still completes the combined future. All also keeps building a new combined future per call, and the native handle goes through as before. An empty dictionary gives two empty ones, so AllOf still receives an empty set, just as it does now. The cost is one more small dictionary per call to OfClient, sized up front from the count.

Since OfClient now always supplies its own dictionary, the nullable annotation on the field and on the constructor parameter no longer says anything useful, and the null-forgiving operator in All only hides it. I drop all three together. The constructor is private, so no caller is affected, and the signatures of Values and All stay as they are. The comments on the field, in OfClient and at the head of the file describe keeping the client's dictionary, so they have to be reworded or they become false.

A test should build a result through OfClient from a mutable dictionary with two pending raw futures, then remove one entry. It should assert that Values still has both filters and that the future from All stays incomplete until both raw futures are done. A second case should add an entry after creation and check that All completes without it. Calling All twice around such a change is worth pinning down too, since the live read happens on every call.

@@ -1,8 +1,9 @@
 /*
  * Exposes ACL deletion results as one typed future per AclBindingFilter, each resolving to that
  * filter's FilterResults, plus a combined future that yields the deleted bindings. OfClient wraps
- * each native future for Values and also keeps the client's dictionary of raw futures itself. All
- * passes those raw futures to DeleteAclsResult.AllOf, which produces the collection of AclBinding.
+ * each native future for Values and, in the same pass, copies the raw futures into a dictionary of
+ * its own, so that both cover the same filters. All passes those raw futures to
+ * DeleteAclsResult.AllOf, which produces the collection of AclBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         /// </summary>
         private readonly IReadOnlyDictionary<AclBindingFilter, AsyncKafkaFuture<DeleteAclsResult.FilterResults>> _futures;
         /// <summary>
-        /// Holds the very dictionary the client returned, not a copy, and All reads it directly.
+        /// The raw futures behind _futures, under the same filters. This is a copy taken when the
+        /// result is created, because All reads it on every call and must not follow later changes
+        /// to the dictionary the client returned.
         /// </summary>
-        private readonly IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>>? _nativeFutures;
+        private readonly IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>> _nativeFutures;
         private readonly SafeAdminResultHandle? _native;
 
         private AsyncDeleteAclsResult(
             IReadOnlyDictionary<AclBindingFilter, AsyncKafkaFuture<DeleteAclsResult.FilterResults>> futures,
-            IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>>? nativeFutures,
+            IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>> nativeFutures,
             SafeAdminResultHandle native)
         {
             _futures = futures;
@@ -42,22 +45,29 @@
 
         /// <summary>
         /// Each call builds a new combined future from the raw per-filter futures instead of from
-        /// the wrapped ones in _futures.
+        /// the wrapped ones in _futures. The filters it covers are fixed when the result is
+        /// created, so every call combines the same set of deletions that Values was built from.
         /// </summary>
-        public AsyncKafkaFuture<IReadOnlyCollection<AclBinding>> All() => AsyncAdminFutures.Of(DeleteAclsResult.AllOf(new AsyncKafkaFutureImpl<object?>(), _nativeFutures!));
+        public AsyncKafkaFuture<IReadOnlyCollection<AclBinding>> All() => AsyncAdminFutures.Of(DeleteAclsResult.AllOf(new AsyncKafkaFutureImpl<object?>(), _nativeFutures));
 
         internal static AsyncDeleteAclsResult OfClient((IReadOnlyDictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>> result, SafeAdminResultHandle native) native)
         {
             var futures = new Dictionary<AclBindingFilter, AsyncKafkaFuture<DeleteAclsResult.FilterResults>>(native.result.Count);
+            var nativeFutures = new Dictionary<AclBindingFilter, IKafkaFutureImpl<DeleteAclsResult.FilterResults>>(native.result.Count);
+            // A single pass fills both dictionaries, so Values and All cover the same filters even
+            // if the client's dictionary changes afterwards.
             foreach (var kvp in native.result)
             {
                 // The explicit type argument keeps the FilterResults type on each wrapped future,
                 // so Values stays strongly typed.
                 futures.Add(kvp.Key, AsyncAdminFutures.Of<DeleteAclsResult.FilterResults>(kvp.Value));
+                // The raw future is the client's own instance; only the dictionary around it is
+                // new, so its completion still reaches All.
+                nativeFutures.Add(kvp.Key, kvp.Value);
             }
-            // Only the wrapped dictionary is newly built; the raw result is passed through
+            // The client's dictionary is not kept; only the native handle is passed through
             // unchanged.
-            return new AsyncDeleteAclsResult(futures, native.result, native.native);
+            return new AsyncDeleteAclsResult(futures, nativeFutures, native.native);
         }
     }
 }
